After browsing for a Crystal Reports template, the result box stays empty, and the import button stays disabled until a result file is chosen separately. The save dialog then opens with no folder or name. When no result has been chosen yet, please propose a result file next to the source with the Report Sharp-Shooter extension. A result name the user already entered must never be overwritten.

Today browseSourceFileButton_Click only copies openSourceFileDialog.FileName into sourceFileNameTextBox. browseResultFileButton_Click shows saveResultFileDialog as it is. The dialog has only its filter set, so it opens wherever the system last left it and has no name filled in. The shared TextChanged handler enables runImportButton only when both boxes hold something other than spaces. Picking a source is therefore never enough, and the user has to go back to the source folder by hand. In almost every case the wanted result sits beside the source under the same name with the .rst extension that the save filter already offers.

I add one small private helper that turns a source path into that proposal with Path.ChangeExtension. System.IO is already imported. The helper returns null when the source box is blank by the same "spaces don't count" rule the TextChanged handler uses. It also returns null when Path rejects a typed path with an ArgumentException, so a bad entry in the box cannot crash the browse buttons. Two places use the helper. After a source is picked from the dialog, the proposal goes into resultFileNameTextBox, but only if that box is blank. When the save dialog is about to open and the result box is blank, the dialog gets InitialDirectory and FileName from the proposal. I prefer a plain method over something like Leave or TextChanged on the source box. Filling the result while the user is still typing a source would overwrite the box on every keystroke and make the "only when blank" rule fragile. The browse actions are the moments where the intent is clear.

Setting resultFileNameTextBox.Text raises the shared TextChanged handler, so the import button becomes enabled without further code. The existing comment about TextChanged stays true. If the result box already holds anything but spaces, neither path touches it. If the user cancels the save dialog, the box is left alone as before. RunImport, the message texts and the import flow do not change. When the result box is filled, the save dialog is not preset, so its behaviour for that case stays as it is now.

For example, take a source of C:\Reports\Orders.rpt with an empty result. Today the result stays empty and Run import stays disabled. With the change, the result becomes C:\Reports\Orders.rst and Run import is enabled at once. A source picked as C:\Reports\Orders with no extension gives C:\Reports\Orders.rst. If the result already reads D:\out.rst, picking a new source leaves it as D:\out.rst. Opening the save dialog while the result is blank and the source reads C:\Reports\Orders.rpt starts in C:\Reports with Orders.rst filled in.

A test should check the proposal for a normal .rpt path and for a path without an extension. It should check null for a blank or space-only source and for a path with invalid characters. It should also check that a non-blank result box survives picking a new source.

@@ -182,6 +182,24 @@
 		}
 
 		/// <summary>
+		/// Proposes a result file beside the source with the Report Sharp-Shooter extension, or
+		/// returns null when the source box holds no usable path.
+		/// </summary>
+		private string GetSuggestedResultFileName(string sourceFileName)
+		{
+			if (sourceFileName.Replace(" ", "").Length == 0)
+				return null;
+			try
+			{
+				return Path.ChangeExtension(sourceFileName, ".rst");
+			}
+			catch (ArgumentException)
+			{
+				return null;
+			}
+		}
+
+		/// <summary>
 		/// RunImport writes this flag and runImportButton_Click reads it straight afterwards.
 		/// </summary>
 		private bool importSucceeded;
@@ -247,11 +265,25 @@
 			// Cancel leaves the box unchanged. Setting Text raises TextChanged, which rechecks the
 			// import button.
 			if (openSourceFileDialog.ShowDialog(this) == DialogResult.OK)
+			{
 				sourceFileNameTextBox.Text = openSourceFileDialog.FileName;
+				// A result name is proposed only while none is set, so a chosen one is never replaced.
+				if (resultFileNameTextBox.Text.Replace(" ", "").Length == 0)
+					resultFileNameTextBox.Text = GetSuggestedResultFileName(openSourceFileDialog.FileName);
+			}
 		}
 
 		private void browseResultFileButton_Click( object sender, EventArgs e )
 		{
+			if (resultFileNameTextBox.Text.Replace(" ", "").Length == 0)
+			{
+				string suggestedFileName = GetSuggestedResultFileName(sourceFileNameTextBox.Text);
+				if (suggestedFileName != null)
+				{
+					saveResultFileDialog.InitialDirectory = Path.GetDirectoryName(suggestedFileName);
+					saveResultFileDialog.FileName = Path.GetFileName(suggestedFileName);
+				}
+			}
 			if (saveResultFileDialog.ShowDialog(this) == DialogResult.OK)
 				resultFileNameTextBox.Text = saveResultFileDialog.FileName;
 		}
